The nine luminance arrays on the correction-zone object mean different things depending on the camera. On a digital camera the first letter names the LED colour. On a filter-wheel camera the first letter names the filter. Any code that wants "green LED in the Y channel" must know this transposed layout and pick a property by hand.

The area data also lives in two places that are never kept in step. The per-colour area properties and the per-colour area dictionary can disagree depending on which one a filler happened to set.

Wanted: a way to reach a colour's luminance by channel that works in either mode, and area properties and area dictionary that always agree.

Today the class is a bag of auto-properties. Nine `double[]` luminance arrays, three `float[]` area arrays and a `Dictionary<LEDColorType, float[]>` called `DicAreaInfo` are all independent storage. Nothing in the class ties any of them to another.

The class summary spells out how the nine names are read. On a digital camera `RLum`, `RgLum` and `RbLum` are the red LED seen in the camera's red, green and blue channels. On a filter-wheel camera the letters swap roles: `RgLum` is the green LED behind the X filter and `GrLum` is the red LED behind the Y filter. So the same name stands for a different LED and channel depending on `CorrectModeType`. Every consumer that walks the data by LED colour has to carry that table in its head.

The area side has a plainer problem. The summary on `DicAreaInfo` claims it holds the same data as `AreaRedInfo`, `AreaGreenInfo` and `AreaBlueInfo`, but that is only a promise. The single-colour handling sets both `AreaRedInfo` and `DicAreaInfo[LEDColorType.Red]`. The QSI single-colour path sets only `AreaBlueInfo`, and the file reader sets only `AreaGreenInfo`. After those paths run, the dictionary is missing colours whose area property is filled. Anything that iterates `DicAreaInfo` to find "the colours with a measured area" silently drops them.

For the areas I could patch each filler to write both places. But that only fixes today's callers, and the next one can forget again. The class itself should make disagreement impossible.

There are two candidates for the single store: the three properties or the dictionary. The dictionary is the better choice, because it is already keyed by `LEDColorType` and already cleared by `Dispose`. So I turn `AreaRedInfo`, `AreaGreenInfo` and `AreaBlueInfo` into views over `DicAreaInfo`. Reading one looks its colour up and gives null when the colour is absent. Setting one stores the array under its colour, and setting null removes the key. A removed key, rather than a null value, matches the dictionary's meaning of "colours that have a measured area". It also keeps `ContainsKey` honest.

I also expose the lookup and store as `GetArea` and `SetArea` taking an `LEDColorType`. That gives callers a by-colour route for areas that mirrors the luminance accessors.

Take a fresh instance and set `AreaBlueInfo = area`. Today `DicAreaInfo.Count` stays 0 and `ContainsKey(LEDColorType.Blue)` is false. Afterwards the count is 1 and `DicAreaInfo[LEDColorType.Blue]` is the same array reference. Setting `AreaBlueInfo = null` today leaves the dictionary untouched; afterwards it removes the Blue key.

The reader that sets an area to null before reading it still ends with the freshly read array under the key, or with no key if the file is missing. The single-colour path's double write stores the same reference twice, which is harmless.

`Dispose` sets the three areas to null and then clears `DicAreaInfo`. With the views, the null assignments remove the keys and `Clear` finds the dictionary already empty of those colours. The end state is the same empty dictionary and null area reads as before.

One behaviour does shift. A caller that assigns a whole new dictionary to `DicAreaInfo` now also changes what the area properties return, because the properties read from that dictionary. That is the intended coupling. Assigning null to `DicAreaInfo` already breaks `Dispose`, which calls `Clear` on it, and it now also breaks the area views. I keep the dictionary non-null by construction as it is today and do not add separate null handling.

For luminance, I do not want to move the nine arrays into a dictionary. The file reader and the single-colour handlers assign them by name, and those names are what the stored files map to. Instead I add `GetLum(ledColor, channel)` and `SetLum(ledColor, channel, lum)`. Channel 0, 1 and 2 mean the camera's red, green and blue channels, or the X, Y and Z filters.

A private `LumIndex` turns colour and channel into the position 0 to 8 of the property in declaration order (`RLum`, `RgLum`, `RbLum`, `GrLum`, `GLum`, `GbLum`, `BrLum`, `BgLum`, `BLum`). It uses LED row times three plus channel for the digital layout and channel times three plus LED row for the filter layout. Both accessors switch on that index, so they read and write the very properties the existing code uses. A reference from `GetLum` is the property's own array, and `SetLum` is visible through the named property at once.

Checking the mapping against the summary's own examples shows the two layouts really are transposes. In the filter layout, `GetLum(Red, 1)` gives index 1*3+0 = 3, which is `GrLum`, the red LED behind Y. `GetLum(Green, 0)` gives 0*3+1 = 1, which is `RgLum`, the green LED behind X. In the digital layout, `GetLum(Red, 1)` gives 0*3+1 = 1, which is `RgLum`, the red LED in the green channel. `GetLum(Green, 0)` gives 3, which is `GrLum`. `GetLum(Green, 1)` and `GetLum(Blue, 2)` land on `GLum` and `BLum` in both layouts, as the diagonal should.

I treat `CorrectModeType.Xyz` as the filter layout and every other value as the digital layout. The calibration entry point sets `Xyz` for the "qsi-xyz" camera and `Normal` otherwise, so that is probably the full split today. If more mode values exist, they fall to the digital layout, which matches how the names read when no filter wheel is involved.

An LED colour other than red, green or blue has no luminance array, so `LumIndex` throws `ArgumentOutOfRangeException`. It does the same for a channel outside 0 to 2, rather than guessing. `LEDColorType.Green` and `LEDColorType.Blue` are probably members alongside `Red`, since the class keys its dictionaries by colour, but that still has to be checked when building. The comparison `CorrectModeType == CorrectModeType.Xyz` inside the class relies on the usual rule that lets a property share its type's name.

Comments need mending where they become false or incomplete. The `DicAreaInfo` summary moves from claiming the data is "the same" to saying the three properties read and write its entries and that null removes an entry. The area property summary says they are views. The header comment and class summary point readers at the by-colour accessors. The luminance property note says the name-to-colour meaning depends on the mode.

A test should pin down several things. In both modes, `GetLum` returns the reference held by the expected named property for all nine colour-channel pairs. `SetLum` followed by reading the named property returns the same array. Out-of-range channels and non-RGB colours throw. Setting each area property makes `DicAreaInfo` contain exactly that key with the same reference, setting it to null removes the key, writing `DicAreaInfo[LEDColorType.Red]` is seen by `AreaRedInfo`, and after `Dispose` all three area reads are null and the dictionary is empty.

@@ -3,7 +3,9 @@
  * code fills in and reads. FileDbOperation.ReadRgb and ReadArea, in their ZoneCorrectInfo
  * overloads, assign the nine luminance arrays and three area arrays, and set an array to null when
  * its file is missing. Dispose only drops references and empties two dictionaries, so the object
- * can be filled again afterwards and readers must expect null arrays.
+ * can be filled again afterwards and readers must expect null arrays. The three area arrays are
+ * stored in DicAreaInfo, so both ways of reaching an area see the same data, and GetLum/SetLum
+ * reach a luminance array by LED colour and channel whatever the camera layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// 数码相机时 RLum/RgLum/RbLum 为红灯在相机红、绿、蓝通道的亮度（绿、蓝灯同理）；
     /// 滤光轮相机时 R*、G*、B* 依次为 X、Y、Z 滤片，后一个字母为灯点颜色（RLum 红灯 X，RgLum 绿灯 X，GrLum 红灯 Y …），
     /// 与 FileDbOperation 的文件一一对应。数组按区域内先行后列排列。
+    /// 两种布局下同名数组含义不同，按灯点颜色与通道取用时请用 GetLum/SetLum，它们按 CorrectModeType 选择数组。
     /// 另有校正模式、各基色的标准值与目标值和死灯位置，以及箱体数据库所存的校正前测量值（CabModuleCorrectManager）。
     /// </summary>
     public class ZoneCorrectInfo : IDisposable
@@ -24,7 +27,8 @@
         /// <summary>
         /// ReadRgb(ref) sets these three at a time for one LED colour: Red fills RLum, RgLum and
         /// RbLum, Green fills GrLum, GLum and GbLum, and Blue fills BrLum, BgLum and BLum. A null
-        /// array means its file did not exist.
+        /// array means its file did not exist. Which LED colour and channel a name stands for
+        /// depends on CorrectModeType (see the class summary); GetLum and SetLum do that mapping.
         /// </summary>
         public double[] RLum { get; set; }
         public double[] RgLum { get; set; }
@@ -38,11 +42,25 @@
 
         /// <summary>
         /// Areas are float[], matching the float[] the save methods write and ReadArea(ref) reads
-        /// back; ReadArea(ref) sets each one to null before reading it.
-        /// </summary>
-        public float[] AreaRedInfo { get; set; }
-        public float[] AreaGreenInfo { get; set; }
-        public float[] AreaBlueInfo { get; set; }
+        /// back; ReadArea(ref) sets each one to null before reading it. The three properties are
+        /// views over DicAreaInfo: setting one stores it under its colour and setting null removes
+        /// that colour, so the properties and the dictionary always agree.
+        /// </summary>
+        public float[] AreaRedInfo
+        {
+            get { return GetArea(LEDColorType.Red); }
+            set { SetArea(LEDColorType.Red, value); }
+        }
+        public float[] AreaGreenInfo
+        {
+            get { return GetArea(LEDColorType.Green); }
+            set { SetArea(LEDColorType.Green, value); }
+        }
+        public float[] AreaBlueInfo
+        {
+            get { return GetArea(LEDColorType.Blue); }
+            set { SetArea(LEDColorType.Blue, value); }
+        }
 
         /// <summary>
         /// 校正模式（滤光轮相机是否分 X、Y、Z 三个滤片测量）
@@ -114,9 +132,95 @@
         public Nova.Database.CabinetCurveInfo CabinetCurveInfo { get; set; } = new Nova.Database.CabinetCurveInfo();
 
         /// <summary>
-        /// 已测得面积的基色及其面积（与 AreaRedInfo、AreaGreenInfo、AreaBlueInfo 相同）
+        /// 已测得面积的基色及其面积。AreaRedInfo、AreaGreenInfo、AreaBlueInfo 直接读写这里的红、绿、蓝项，
+        /// 置为 null 即去掉该项，二者始终一致
         /// </summary>
         public Dictionary<LEDColorType, float[]> DicAreaInfo { get; set; } = new Dictionary<LEDColorType, float[]>();
+
+        /// <summary>
+        /// Returns the luminance of one LED colour in one channel, or null when its file did not
+        /// exist. Channel 0, 1 and 2 are the camera's red, green and blue channels, or the X, Y and
+        /// Z filters when CorrectModeType is Xyz; the array returned is the property itself.
+        /// </summary>
+        public double[] GetLum(LEDColorType ledColor, int channel)
+        {
+            switch (LumIndex(ledColor, channel))
+            {
+                case 0: return RLum;
+                case 1: return RgLum;
+                case 2: return RbLum;
+                case 3: return GrLum;
+                case 4: return GLum;
+                case 5: return GbLum;
+                case 6: return BrLum;
+                case 7: return BgLum;
+                default: return BLum;
+            }
+        }
+
+        /// <summary>
+        /// Stores the luminance of one LED colour in one channel into the property GetLum reads.
+        /// </summary>
+        public void SetLum(LEDColorType ledColor, int channel, double[] lum)
+        {
+            switch (LumIndex(ledColor, channel))
+            {
+                case 0: RLum = lum; break;
+                case 1: RgLum = lum; break;
+                case 2: RbLum = lum; break;
+                case 3: GrLum = lum; break;
+                case 4: GLum = lum; break;
+                case 5: GbLum = lum; break;
+                case 6: BrLum = lum; break;
+                case 7: BgLum = lum; break;
+                default: BLum = lum; break;
+            }
+        }
+
+        /// <summary>
+        /// Position 0..8 of the property in declaration order (RLum … BLum). The names put the LED
+        /// colour first on a digital camera and the filter first on a filter-wheel camera.
+        /// </summary>
+        private int LumIndex(LEDColorType ledColor, int channel)
+        {
+            int led;
+            switch (ledColor)
+            {
+                case LEDColorType.Red: led = 0; break;
+                case LEDColorType.Green: led = 1; break;
+                case LEDColorType.Blue: led = 2; break;
+                default: throw new ArgumentOutOfRangeException("ledColor");
+            }
+            if (channel < 0 || channel > 2)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return CorrectModeType == CorrectModeType.Xyz ? channel * 3 + led : led * 3 + channel;
+        }
+
+        /// <summary>
+        /// Area of one LED colour, or null when it has not been measured.
+        /// </summary>
+        public float[] GetArea(LEDColorType ledColor)
+        {
+            float[] area;
+            return DicAreaInfo.TryGetValue(ledColor, out area) ? area : null;
+        }
+
+        /// <summary>
+        /// Stores the area of one LED colour; null removes the colour from DicAreaInfo.
+        /// </summary>
+        public void SetArea(LEDColorType ledColor, float[] area)
+        {
+            if (area == null)
+            {
+                DicAreaInfo.Remove(ledColor);
+            }
+            else
+            {
+                DicAreaInfo[ledColor] = area;
+            }
+        }
 
         /// <summary>
         /// 释放测量数据与死灯位置，校正模式、标准值与目标值保留
